Job widgets can read only one thing for a single job: the job tasks of its active plans. A job's plans and the tasks in them are available only as whole tables, and nothing covers its inactive plans. An empty result also does not say whether the job has no active plan or an active plan without job tasks.

Let clients read a job's plans, tasks and job tasks, for its active plans or for all its plans, and ask whether a job has an active plan. Existing operations must keep their names and results.

The service hands out job plans, job tasks, Ress, Task and TaskRe as whole tables, and exactly one operation understands what a job is. GetTaskByJobId takes a job id and returns the job tasks whose task sits in an active plan of that job. A widget that draws one job needs more than that last step. It also wants the plans themselves and the tasks inside them, and for those it has only GetJobPlans and GetTasks.

A client can add its own filter to GetJobPlans, because the table comes back as a query and a condition on JobId composes into it. The tasks are harder. Task is tied to a job only through PlanId, so the client has to load the plans first, gather their ids, and then filter tasks by that set. That repeats on the client a rule the server already holds, including the part about which plans count.

That rule is locked inside one nested lambda. GetTaskByJobId walks from JobTask to Task by TaskId, from Task to JobPlan by PlanId, and then tests JobId and IsActive, all in a single expression. There is nothing to reuse: a second query about the same job has to copy the inner conditions. If I simply wrote more queries of that shape, the meaning of an active plan of the job would stand in several places and could drift apart.

So I turn the walk round and build it from the job outwards. The first step selects the plans by JobId, and a second narrows them to active ones. One private helper takes a set of plans and gives the tasks in them, and another takes a set of tasks and gives the job tasks that point at them. Every job-scoped query becomes a choice of starting plans followed by the same steps, and GetTaskByJobId becomes the active-plan case instead of a separate piece of logic.

The helpers accept and return IQueryable, which matters for where the work happens. Each Where receives another unexecuted query from the same DataContext, captured as a parameter, and LINQ to SQL folds such a query into the outer one as a subquery. Nothing is loaded between the steps. I pass the inner query into the helper as an argument instead of calling a helper inside the lambda, because a call to my own method within the expression is something the provider cannot translate to SQL.

I keep Any for both links instead of moving to a join. With a join, a row could come back once per match on the other side, and I would then need Distinct to undo that. Any only asks whether a match exists, so each task or job task appears at most once however many active plans the job has. It is also what the present query does, so keeping it is the safest way to hold the results steady.

Take a job 7 with plan 1 active and plan 2 inactive, task 10 in plan 1, task 11 in plan 2, and one job task for each task. Today GetTaskByJobId(7) finds task 10 through plan 1 and rejects task 11 because plan 2 fails IsActive, so it returns only the job task for 10. Under the new lines the active plans reduce to plan 1, the tasks to task 10, and the job tasks to the same single row. GetAllPlanJobTasksByJobId(7) starts from both plans and returns the job tasks for 10 and 11, which no single job-scoped call gives today.

The empty case needs its own answer. Suppose job 8 has only an inactive plan, and job 9 has an active plan with no tasks in it. GetTaskByJobId returns nothing for either, today and afterwards, and a widget cannot tell which message to show. HasActiveJobPlan gives false for 8 and true for 9. It could be derived by loading the active plans and counting them, but a yes or no question does not need entities sent to the client.

HasActiveJobPlan differs in kind from the rest, so I mark it with Invoke. It returns a bool and not entities, and Any executes as soon as it is called, whereas the queries stay open for the client's own filters. It therefore reads what is stored at that moment. A plan whose insert or update is merely staged on the DataContext has no effect on the answer until the context submits, and the comment above the method says so.

Several active plans are a real possibility here, since the present comment on GetTaskByJobId describes that case and returns tasks from all of them. I keep that. The query for active plans may return more than one row, and the tasks and job tasks come from all of them. Choosing one plan would need an ordering that these lines do not define, and it would change what GetTaskByJobId gives.

Naming needs some care, because GetTaskByJobId returns JobTask and not Task. A new GetTasksByJobId returning Task would differ from it by a single letter and invite mistakes on the client. I use GetActivePlanTasksByJobId and GetAllPlanTasksByJobId for Task, and GetAllPlanJobTasksByJobId for the job tasks of every plan. The names are longer, but each states which plans it covers. GetTaskByJobId keeps its name, its int parameter and its return type; a test already looks it up by that name and expects JobTask as the associated type.

I leave Ress and TaskRe with their whole-table getters. The route from a job established in this service runs through JobPlan, Task and JobTask, and it uses only JobId, PlanId, TaskId and IsActive. Extending it to the other two means settling which of their keys carry the link, and that is a separate decision. The two helpers stay private so they do not become operations that a client can call; only public methods are offered by a domain service.

Two comments stop being accurate and have to move with the code. The opening description says the getter for each entity returns the whole table and names GetTaskByJobId as the only narrowing, so it now has to describe the job-scoped reads as well. The line above GetTaskByJobId speaks of the tasks of the job's active plan, which was already loose: it returns job tasks, and possibly for several plans. The role and sign-in requirements are declared on the class, so the added operations fall under them without anything further.

Tests should pin the surface first: the service description has to list each new query with the right associated type, JobPlan, Task or JobTask, and HasActiveJobPlan as an invoke operation. Against a database, the job 7 data covers active versus all plans, a second active plan checks that rows from both appear without duplicates, and jobs 8 and 9 separate the two empty cases. A job id with no plans at all should give empty queries and false. I would also check that GetTaskByJobId returns the same rows as before on that data, since its expression is the one existing query I reshape.

@@ -1,9 +1,14 @@
 /*
  * Exposes five tables of the job-widget data context (job plans, job tasks, Ress, Task and TaskRe)
  * to clients as query, insert, update and delete operations. Each entity follows the same pattern:
- * the getter returns the whole table as a query, and the other operations only stage changes on
- * the shared DataContext. Those changes take effect when the context submits. GetTaskByJobId
- * narrows job tasks to those reached through a job's active plans.
+ * the parameterless getter returns the whole table as a query, and the insert, update and delete
+ * operations only stage changes on the shared DataContext. Those changes take effect when the
+ * context submits.
+ *
+ * Job plans, tasks and job tasks can also be read for a single job. The path is always the same:
+ * JobId selects the plans, PlanId the tasks in those plans, and TaskId the job tasks of those
+ * tasks. Each step is offered for the job's active plans and for all of its plans; GetTaskByJobId
+ * is the active-plan form for job tasks.
  */
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -27,6 +32,18 @@
             return DataContext.JobPlans;
         }
 
+        // Every plan of the job, active or not. All job-scoped queries start from here.
+        public IQueryable<JobPlan> GetJobPlansByJobId(int jobId)
+        {
+            return DataContext.JobPlans.Where(p => p.JobId == jobId);
+        }
+
+        // The active plans of the job. There can be none, one or several.
+        public IQueryable<JobPlan> GetActiveJobPlansByJobId(int jobId)
+        {
+            return GetJobPlansByJobId(jobId).Where(p => p.IsActive);
+        }
+
         public void InsertJobPlan(JobPlan jobPlan)
         {
             DataContext.JobPlans.InsertOnSubmit(jobPlan);
@@ -47,8 +64,22 @@
             DataContext.JobPlans.DeleteOnSubmit(jobPlan);
         }
 
+        // Tells a job without an active plan from a job whose active plan has no tasks; the
+        // active-plan queries are empty for both. Unlike the queries this runs at once, so it
+        // does not see changes that are only staged.
+        [Invoke]
+        public bool HasActiveJobPlan(int jobId)
+        {
+            return GetActiveJobPlansByJobId(jobId).Any();
+        }
+
         public IQueryable<JobTask> GetJobTasks() {
             return DataContext.JobTasks;
+        }
+
+        // The job tasks of every plan of the job. GetTaskByJobId covers the active plans only.
+        public IQueryable<JobTask> GetAllPlanJobTasksByJobId(int jobId) {
+            return JobTasksOfTasks(GetAllPlanTasksByJobId(jobId));
         }
 
         public void InsertJobTask(JobTask jobTask) {
@@ -62,6 +93,12 @@
         public void DeleteJobTask(JobTask jobTask) {
             DataContext.JobTasks.Attach(jobTask);
             DataContext.JobTasks.DeleteOnSubmit(jobTask);
+        }
+
+        // The tasks come in as an unexecuted query, which becomes a subquery of the result. Any
+        // keeps each job task to a single row.
+        private IQueryable<JobTask> JobTasksOfTasks(IQueryable<Task> tasks) {
+            return DataContext.JobTasks.Where(jt => tasks.Any(t => t.TaskId == jt.TaskId));
         }
 
         public IQueryable<Ress> GetResses() {
@@ -85,6 +122,17 @@
             return DataContext.Tasks;
         }
 
+        // The tasks in the active plans of the job. These are Task entities; GetTaskByJobId
+        // returns the JobTask entities that belong to them.
+        public IQueryable<Task> GetActivePlanTasksByJobId(int jobId) {
+            return TasksOfPlans(GetActiveJobPlansByJobId(jobId));
+        }
+
+        // The tasks in every plan of the job, active or not.
+        public IQueryable<Task> GetAllPlanTasksByJobId(int jobId) {
+            return TasksOfPlans(GetJobPlansByJobId(jobId));
+        }
+
         public void InsertTask(Task task) {
             DataContext.Tasks.InsertOnSubmit(task);
         }
@@ -96,6 +144,11 @@
         public void DeleteTask(Task task) {
             DataContext.Tasks.Attach(task);
             DataContext.Tasks.DeleteOnSubmit(task);
+        }
+
+        // The plans come in as an unexecuted query, which becomes a subquery of the result.
+        private IQueryable<Task> TasksOfPlans(IQueryable<JobPlan> plans) {
+            return DataContext.Tasks.Where(t => plans.Any(p => p.PlanId == t.PlanId));
         }
 
         public IQueryable<TaskRe> GetTaskRes() {
@@ -115,14 +168,13 @@
             DataContext.TaskRes.DeleteOnSubmit(taskRe);
         }
 
-        // The tasks of the job's active plan.
+        // The job tasks of the job's active plans.
         public IQueryable<JobTask> GetTaskByJobId(int jobId)
         {
             // A job task matches when its task belongs to any active plan of the job. If the job
-            // has no active plan, the result is empty. If it has several active plans, tasks from
-            // all of them are returned.
-            return DataContext.JobTasks.Where(jt => DataContext.Tasks.Any(t => t.TaskId == jt.TaskId
-                && DataContext.JobPlans.Any(p => p.PlanId == t.PlanId && p.JobId == jobId && p.IsActive)));
+            // has no active plan, the result is empty. If it has several active plans, job tasks
+            // from all of them are returned.
+            return JobTasksOfTasks(GetActivePlanTasksByJobId(jobId));
         }
     }
 }
